The table of PSD block handlers is fixed when the class is first used. Code elsewhere in the assembly cannot add support for another block id, or replace a built-in handler, without changing the registry itself. We want to be able to register additional handlers at run time, either ready-made or as the standard set of handler types on top of another block factory. The most recent registration for an id should win, a failed registration should change nothing, and registering must be safe while other threads look up handlers. Existing lookups must keep their results, including the exception for an unknown id.

The whole table comes from the static constructor. It creates two factories, `ReaderFactory4` and `RleImageLoader`, pairs each with the same twelve handler types, and stores all 24 resulting handlers under the id that `GetDecoderId` reports. The `handlers` field is private, and nothing writes to it after that. The set of block ids that can be read is therefore decided inside this one constructor, although the rule it applies, that the later handler replaces the earlier one, would serve additional handlers just as well.

The constructor already contains the two operations I need: pairing factories with the twelve types, and filing handlers under their ids. I turn each into a method, `RegisterFactories` and `RegisterHandlers`, and let the constructor call the first one with the two built-in factories. The built-in set then goes through the same path as any later registration, so there is only one precedence rule to maintain. A separate table of overrides, consulted before the built-in one, would also work, but every lookup would then need two steps and the rule would exist twice.

Today lookups need no lock, because the dictionary is complete before anyone can reach it. That ends once registration can happen later, since `Dictionary` does not support a write alongside concurrent reads. I considered locking in `GetHandler` as well, but that makes every lookup pay for a rare operation. Instead, `RegisterHandlers` copies the current table, applies the new handlers to the copy and then assigns the copy to `handlers`. A published table is never altered, and the field becomes `volatile` so that other threads see a fully built dictionary. `registrationLock` only serialises registrations, so that two of them cannot start from the same table and lose one another's handlers.

`GetHandler` has to change for the same reason. It reads the field twice, once for `ContainsKey` and once for the indexer, so the two reads could hit different tables. As long as handlers are only added or replaced, the second read would still find the id, but the method would depend on that fact without saying so. A single `TryGetValue` works on one table and also saves a lookup. The `PsdImageException` for a missing id is thrown with the same argument as before.

Take an id K that one handler from each built-in factory reports. Under the present lines `GetHandler(K)` returns the handler built on `RleImageLoader`, because that one is stored last, and there is no way to make it return anything else. Under the new lines it returns the same handler until someone registers a handler H that reports K, and from then on it returns H. For an id U that no built-in handler reports, `GetHandler(U)` throws `PsdImageException` now and will still do so, until a handler reporting U is registered.

The order of work at start-up should stay as it is. Passing both factories to `RegisterFactories` in one call means that both exist before any handler is built, and that all 24 handlers are built before the first `GetDecoderId` call. Two separate calls would interleave those steps for no benefit. If a handler throws from `GetDecoderId`, or a null element is passed in, the exception leaves `RegisterHandlers` before the assignment, so the current table stays in force. An empty sequence merely publishes an equal copy.

`PsdImage2` and `PsdImageExporter` both use the registry through `ReadBlock`, which probably obtains its handler from `GetHandler`, so both should pick up registered handlers without any change. A block that is already being read keeps the handler it was given. Registration lasts for the rest of the AppDomain, and I leave out a way to undo it because nothing here calls for one.

Tests should pin down that the built-in ids still resolve to handlers of the same types, and that an unregistered id still throws `PsdImageException`. They should also register a stub handler for a new id and one for a built-in id, and check that both are returned. A sequence whose second handler throws should leave the first one unregistered. Because the table is static, each test needs ids of its own or has to put the previous handler back.

@@ -3,21 +3,34 @@
 using ZenviNor.CadExceptions.ImageFormats;
 
 /// <summary>
-/// Finds the handler registered for a key.
+/// Finds the handler registered for a key. The built-in handlers are always registered,
+/// and further ones can be added or put in their place at run time.
 /// </summary>
 [StringValue]
 internal static class PsdHandlerRegistry
 {
-    private static readonly Dictionary<ColorKey, IBlockHandler> handlers;
+    // Held while a new table is built and published. Lookups do not take it.
+    private static readonly object registrationLock = new object();
+
+    // A published table is never altered. Registration replaces it with a new one.
+    private static volatile Dictionary<ColorKey, IBlockHandler> handlers = new Dictionary<ColorKey, IBlockHandler>();
 
     /// <summary>
-    /// Builds the handler table once per AppDomain, the first time the class is used.
+    /// Registers the built-in handlers once per AppDomain, the first time the class is used.
     /// </summary>
     static PsdHandlerRegistry()
     {
-        handlers = new Dictionary<ColorKey, IBlockHandler>();
-        // Each of the two factories is paired with the same twelve handler types, in this order.
-        IBlockFactory[] types = new IBlockFactory[] { new ReaderFactory4(), new RleImageLoader() };
+        // Handlers built on the second factory win over those built on the first.
+        RegisterFactories(new ReaderFactory4(), new RleImageLoader());
+    }
+
+    /// <summary>
+    /// Registers the standard handler types on top of each of the given factories.
+    /// </summary>
+    /// <param name="types">Factories to use, later ones taking precedence</param>
+    public static void RegisterFactories(params IBlockFactory[] types)
+    {
+        // Each factory is paired with the same twelve handler types, in this order.
         List<IBlockHandler> decoders = new List<IBlockHandler>();
         foreach (IBlockFactory type in types)
         {
@@ -35,11 +48,27 @@
             decoders.Add(new ColorPaletteFactory4(type));
         }
 
-        // When two handlers report the same id, the one added later replaces the earlier one.
-        // Handlers built on the second factory therefore win over those built on the first.
-        foreach (IBlockHandler decoder in decoders)
+        RegisterHandlers(decoders);
+    }
+
+    /// <summary>
+    /// Registers handlers, each under the id it reports.
+    /// </summary>
+    /// <param name="decoders">Handlers to register, later ones taking precedence</param>
+    public static void RegisterHandlers(IEnumerable<IBlockHandler> decoders)
+    {
+        lock (registrationLock)
         {
-            handlers[decoder.GetDecoderId()] = decoder;
+            Dictionary<ColorKey, IBlockHandler> updated = new Dictionary<ColorKey, IBlockHandler>(handlers);
+            // When two handlers report the same id, the one added later replaces the earlier one.
+            // This includes handlers that an earlier call has registered.
+            foreach (IBlockHandler decoder in decoders)
+            {
+                updated[decoder.GetDecoderId()] = decoder;
+            }
+
+            // Assigned last, so that an exception above leaves the current table in force.
+            handlers = updated;
         }
     }
 
@@ -51,7 +80,8 @@
     public static IBlockHandler GetHandler(ColorKey id)
     {
         // An id with no registered handler throws PsdImageException. It never returns null.
-        return handlers.ContainsKey(id) ? handlers[id] : throw new PsdImageException(ResourceStrings2.GetString(-923771278));
+        // The field is read once, so the whole lookup uses one table.
+        return handlers.TryGetValue(id, out IBlockHandler handler) ? handler : throw new PsdImageException(ResourceStrings2.GetString(-923771278));
     }
 
     /// <summary>
